The mechanic tests check each combat rule on its own, but not how the rules meet on a single hit. When a living shield, a block and an evade could all stop the same hit, nothing says which one wins. Nothing says whether defence comes off before or after a crit, or whether a blocked hit still counts as damage taken. Nothing covers a heal after a crit has raised max HP, a chance of zero for force or splash, a hit on a unit that is already dead, or removing every buff at once. Cover these cases with worked numbers.

The test class builds a new model for every test. Each test gets a fresh GameMechanicSystem, a player at z 10 and a started stage. Each rule is driven through GameEvent directly, mostly through Hit, and the results are checked against the texts log and the HP values. Most rules have a case, but each case sets one value at a time and watches one effect. That leaves the order of the rules, and the cases where a rule should do nothing, untested.

The clearest gap is in ALivingShieldThenABlockThenAnEvadeStopAHit. Its name promises an order, but blockChance and evadeChance are each set to 100 only after the other is back to 0, and only after both stones are dead. So the test would still pass if evade were checked before block, or if either were checked before the shield. I want a Golem that has blockChance and evadeChance both at 100 while its stones live. That hit must log "Guarded". With both stones set to hp 0 it must log "Blocked". With blockChance back to 0 it must log "Dodged". The Golem's HP stays at 1000 throughout.

The defence rule has a similar hole. DefenceTakesItsPowerAndAShareOfTheDamageTakenButLeavesAtLeastOne fixes the arithmetic. With defendPower 2 and defendPerTotalDamage 0.5, a 12 hit costs 10 and leaves 990. The next 12 costs 12 − 2 − 0.5 × 10 = 5 and leaves 985. What "damage taken" means for a hit that never landed is left open. If the mechanic added the 12 of a blocked hit to the running total, the first real hit would cost 12 − 2 − 6 = 4 and leave 996. I expect a blocked hit and a dodged hit to add nothing. The first landed hit then costs 10 (990), the second costs 5 (985), and the log reads "Blocked", "Dodged", "10", "5". Those numbers repeat the ones already worked out, so the new case pins one thing only: misses do not feed the share.

Crit and defence have never met in a test. The crit case uses no defence, and the defence case uses no multiplier or crit. With damageMultiplier 2, criticalDamage 3 and defendPower 2, taking defence after the crit gives 4 × 2 × 3 − 2 = 22 and leaves 978. Taking it first gives (4 − 2) × 6 = 12 and leaves 988. The rule elsewhere takes defence from the damage as it arrives, so 978 is the natural expectation. I set defendPerTotalDamage to 0 explicitly, so the answer does not depend on the component's default.

The crit case shows that increaseHPAmountOnCrit raises maxHP to 205 while hp stays at 200. AHealStopsAtMaxHP only shows the cap at the starting 200. So nothing checks that the cap follows the raised maximum. In the new case two crits with increaseHPAmountOnCrit 5 should give a maxHP of 210. Then hp is set to 100 and healed by 60 three times: 160, then 210 (capped from 220), and 210 again. This ties the two existing rules together without guessing anything new about either.

Force and splash are tested only with a chance of 100. AForcefulHitPushesTheTargetAlongZ does show that a force value of 0 sends no push. It never shows that a chance of 0 stops a push that would otherwise happen. I add a first hit with forceChance 0 and forceValue 3, set before anything else. That hit must add nothing to pushes, so the single expected push to z 33 stays the whole list. I set forceChance to 0 explicitly, because a freshly added ForceComponent's default is not something the test should rely on. The splash case gets the same treatment. A hit with splashChance 0 must leave no "SplashShot(Clone)" among the AttackActors. The Single that follows then still finds exactly the one shot from the 100 hit.

For the dead, ATickThatKillsRunsTheDeathOnceAndTheDeadTakeNoMoreTicks covers ticks, but a direct hit on a corpse is untested. A BigSlime with hp 5 hit for 9 dies at −4, exactly as in AKilledUnitDiesSplitsAndIsGoneAfterItsDelay. A second hit of 9 must leave onUnitDie with the one entry and hp at −4. onAddedActor must still hold only the two SmallSlimes. The texts log must not grow: no second damage number and no second DeathEffect. I take a copy of texts after the first hit and compare the whole log against it. That catches any of these without guessing what the first hit shows.

AHitFromTheSameSideDoesNothing only checks monster against monster. The player hitting itself is the other same-side pair. It should leave hp at 200 and show nothing, so texts must still be empty at that point. The monster's hit on the player comes right after, and its 195 is unaffected.

The last gap concerns removing every buff at once. EachBuffWithARemovalUndoesWhatItsAdditionDid removes buffs one at a time through onUnitRemoveBuff. BuffsRemovedAllAtOnceAreUpdatedNoMore checks only that a removed buff stops ticking. Nothing checks that onUnitRemoveAllBuff undoes the additions. A buff could be dropped from buffList without its OnRemoveFrom running, and both tests would still pass. The new case adds every removable buff asset to the player, checks that State changed, and invokes onUnitRemoveAllBuff. It then checks that buffList is empty and that State, including the summed cooldown changes, is back to what it was before. It also asserts that the list of buffs is not empty, so an empty asset folder cannot make the case pass.

That case needs the same buff classes and assets that the existing buff test builds inline. I move that selection into two small static helpers next to State. One returns the BuffData subclasses that declare their own OnRemoveFrom, sorted by name. The other returns the buff reward assets of those classes. The existing test calls them and keeps its assertion that every class has an asset, so none of its checks change. I considered copying the selection into the new test instead. Two copies of a reflection filter would drift apart, and the comment explaining the filter belongs on one definition. Returning the classes as a list keeps the Assert.Equal on sequences resolving to the enumerable overload.

In the remove-all case I do not assert that buffList has one entry per asset. Whether two buffs of the same class stack into one entry is a separate rule, and this case should only pin the undoing. The case does compare State strings exactly after many additions rather than after single pairs. A multiplicative buff that does not divide back exactly would show up there. I think that is right to catch, because a stage that removes all buffs at once goes through exactly that path.

The header comment says the tests compare the log and HP with worked numbers. It does not say that some cases pin the order of rules, or what must stay unchanged for the dead and after buffs are gone. I extend it with one sentence so the new cases are described. No helper that existing tests call changes its signature. Hit, Monster, Buff and State stay as they are, and no test name changes.

@@ -5,7 +5,8 @@
  * at z 10 and a stage that has already started. Hit puts an attack prefab one unit to the left of
  * the target and raises onUnitBeingAttacked. Every object registered for auto-hide is logged in
  * texts, by its text or its name, and the tests compare that log and the HP values with worked
- * numbers.
+ * numbers. Besides each rule alone, some tests pin the order in which the rules meet on one hit,
+ * a chance of zero, and what stays unchanged once a unit is dead or its buffs are all gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,10 @@
             var other = Monster();
             Hit(other, monster, 5);
             Assert.Equal(1000, other.hpComponent.hp);
+            Hit(player, player, 5);
+            Assert.Equal(200, player.hpComponent.hp);
+            // A hit from the same side shows nothing either.
+            Assert.Empty(texts);
             Hit(player, monster, 5);
             Assert.Equal(195, player.hpComponent.hp);
         }
@@ -106,6 +111,26 @@
             Hit(golem, player, 5);
             Assert.Equal(new[] { "Guarded", "Guarded", "Blocked", "Dodged", "5" }, texts);
             Assert.Equal(995, golem.hpComponent.hp);
+        }
+
+        [Fact]
+        public void AShieldGoesBeforeABlockAndABlockBeforeAnEvade()
+        {
+            var golem = Monster("Golem");
+            var stones = Object.FindObjectsOfType<UnitActor>().Where(u => u.transform.parent == golem.transform).ToList();
+            Assert.Equal(2, stones.Count);
+            // Every way of stopping the hit is certain at once, so only the order decides which
+            // one is shown.
+            golem.defendComponent.blockChance = 100;
+            golem.defendComponent.evadeChance = 100;
+            Hit(golem, player, 5);
+            stones[0].hpComponent.hp = 0;
+            stones[1].hpComponent.hp = 0;
+            Hit(golem, player, 5);
+            golem.defendComponent.blockChance = 0;
+            Hit(golem, player, 5);
+            Assert.Equal(new[] { "Guarded", "Blocked", "Dodged" }, texts);
+            Assert.Equal(1000, golem.hpComponent.hp);
         }
 
         [Fact]
@@ -128,6 +153,20 @@
         }
 
         [Fact]
+        public void DefenceIsTakenFromTheDamageAfterTheCrit()
+        {
+            var monster = Monster();
+            monster.defendComponent.defendPower = 2;
+            monster.defendComponent.defendPerTotalDamage = 0;
+            player.attackComponent.damageMultiplier = 2;
+            player.attackComponent.criticalDamage = 3;
+            player.attackComponent.criticalChance = 100;
+            // 4 * 2 * 3 = 24, less the defence of 2; defence first would give (4 - 2) * 6 = 12.
+            Hit(monster, player, 4);
+            Assert.Equal(978, monster.hpComponent.hp);
+        }
+
+        [Fact]
         public void DefenceTakesItsPowerAndAShareOfTheDamageTakenButLeavesAtLeastOne()
         {
             var monster = Monster();
@@ -139,6 +178,26 @@
             Assert.Equal(985, monster.hpComponent.hp);
             Hit(monster, player, 3);
             Assert.Equal(984, monster.hpComponent.hp);
+        }
+
+        [Fact]
+        public void HitsThatAreBlockedOrDodgedAddNothingToTheDamageTaken()
+        {
+            var monster = Monster();
+            monster.defendComponent.defendPower = 2;
+            monster.defendComponent.defendPerTotalDamage = 0.5f;
+            monster.defendComponent.blockChance = 100;
+            Hit(monster, player, 12);
+            monster.defendComponent.blockChance = 0;
+            monster.defendComponent.evadeChance = 100;
+            Hit(monster, player, 12);
+            monster.defendComponent.evadeChance = 0;
+            // The same numbers as a first and second hit on a unit that was never hit before.
+            Hit(monster, player, 12);
+            Assert.Equal(990, monster.hpComponent.hp);
+            Hit(monster, player, 12);
+            Assert.Equal(985, monster.hpComponent.hp);
+            Assert.Equal(new[] { "Blocked", "Dodged", "10", "5" }, texts);
         }
 
         [Fact]
@@ -161,6 +220,24 @@
             Assert.Equal(160, player.hpComponent.hp);
             events.onUnitHeal.Invoke(player, 60);
             Assert.Equal(200, player.hpComponent.hp);
+        }
+
+        [Fact]
+        public void AHealReachesTheMaxHPThatCritsRaised()
+        {
+            var monster = Monster();
+            player.attackComponent.criticalChance = 100;
+            player.hpComponent.increaseHPAmountOnCrit = 5;
+            Hit(monster, player, 4);
+            Hit(monster, player, 4);
+            Assert.Equal(210, player.hpComponent.maxHP);
+            player.hpComponent.hp = 100;
+            events.onUnitHeal.Invoke(player, 60);
+            Assert.Equal(160, player.hpComponent.hp);
+            events.onUnitHeal.Invoke(player, 60);
+            Assert.Equal(210, player.hpComponent.hp);
+            events.onUnitHeal.Invoke(player, 60);
+            Assert.Equal((210f, 210f), (player.hpComponent.maxHP, player.hpComponent.hp));
         }
 
         [Fact]
@@ -183,7 +260,12 @@
             var pushes = new List<(AMoveComponent, Vector3)>();
             events.onUnitPushed.AddListener((move, to) => pushes.Add((move, to)));
             var force = player.gameObject.AddComponent<ForceComponent>();
+            // A force that would push, but with no chance, pushes nothing.
+            force.forceChance = 0;
+            force.forceValue = 3;
+            Hit(monster, player, 5);
             force.forceChance = 100;
+            force.forceValue = 0;
             Hit(monster, player, 5);
             force.forceValue = 3;
             Hit(monster, player, 5);
@@ -254,6 +336,10 @@
         {
             var monster = Monster();
             events.onUnitAddBuff.Invoke(player, Buff("SplashDamageBuff"));
+            // With no chance the hit spawns no splash.
+            player.GetComponent<SplashComponent>().splashChance = 0;
+            Hit(monster, player, 7);
+            Assert.DoesNotContain(Object.FindObjectsOfType<AttackActor>(), a => a.name == "SplashShot(Clone)");
             player.GetComponent<SplashComponent>().splashChance = 100;
             var hit = Hit(monster, player, 7);
             var splash = Object.FindObjectsOfType<AttackActor>().Single(a => a.name == "SplashShot(Clone)");
@@ -275,6 +361,24 @@
             Assert.Equal(new[] { new Vector3(-2, 0, 30), new Vector3(2, 0, 30) }, added.Select(u => u.transform.position));
             Assert.All(added, u => Assert.True(u.unitType == UnitType.Monster && u.name.StartsWith("SmallSlime")));
             Play.Until(() => big == null, big.deathDelay + 0.1f);
+        }
+
+        [Fact]
+        public void AHitOnTheDeadChangesNothingAndDoesNotRunTheDeathAgain()
+        {
+            var big = Monster("BigSlime", 5);
+            var added = new List<UnitActor>();
+            var died = new List<UnitActor>();
+            events.onAddedActor.AddListener(actor => added.Add(actor as UnitActor));
+            events.onUnitDie.AddListener(died.Add);
+            Hit(big, player, 9);
+            var shown = texts.ToList();
+            Hit(big, player, 9);
+            Assert.Equal(new[] { big }, died);
+            Assert.Equal(-4, big.hpComponent.hp);
+            Assert.Equal(2, added.Count);
+            // No second number and no second death effect.
+            Assert.Equal(shown, texts);
         }
 
         /// <summary>
@@ -298,6 +402,21 @@
             })) + " sent " + sent;
         }
 
+        /// <summary>
+        /// Only the BuffData subclasses that declare their own OnRemoveFrom, sorted by name.
+        /// </summary>
+        static List<System.Type> RemovableClasses() => typeof(BuffData).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(BuffData)) && t.GetMethod("OnRemoveFrom").DeclaringType == t).OrderBy(t => t.Name).ToList();
+
+        /// <summary>
+        /// The buff reward assets whose class is one of RemovableClasses, in the order they load.
+        /// </summary>
+        static List<BuffData> RemovableBuffs()
+        {
+            var classes = RemovableClasses();
+            return Resources.LoadAll<BuffData>("ScriptableObjects/BuffRewardDatas").Where(b => classes.Contains(b.GetType())).ToList();
+        }
+
         [Fact]
         public void EachBuffWithARemovalUndoesWhatItsAdditionDid()
         {
@@ -306,10 +425,8 @@
             float sent = 0;
             events.onIncreaseCooldownReduction.AddListener(value => sent += value);
             events.onIncreaseCooldownImmediateOnCrit.AddListener(value => sent += value);
-            // Only the BuffData subclasses that declare their own OnRemoveFrom, sorted by name.
-            var classes = typeof(BuffData).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(BuffData)) && t.GetMethod("OnRemoveFrom").DeclaringType == t).OrderBy(t => t.Name);
-            var buffs = Resources.LoadAll<BuffData>("ScriptableObjects/BuffRewardDatas").Where(b => classes.Contains(b.GetType())).ToList();
+            var classes = RemovableClasses();
+            var buffs = RemovableBuffs();
             // Every such class needs at least one asset among the buff rewards.
             Assert.Equal(classes, buffs.Select(b => b.GetType()).Distinct().OrderBy(t => t.Name));
             foreach (var buff in buffs)
@@ -325,5 +442,24 @@
             // After every pair of addition and removal the player has no buffs left.
             Assert.Empty(player.buffComponent.buffList);
         }
+
+        [Fact]
+        public void RemovingAllBuffsAtOnceUndoesWhatEveryAdditionDid()
+        {
+            // The same sum of cooldown changes as above, over all the additions and the one
+            // removal of everything.
+            float sent = 0;
+            events.onIncreaseCooldownReduction.AddListener(value => sent += value);
+            events.onIncreaseCooldownImmediateOnCrit.AddListener(value => sent += value);
+            var buffs = RemovableBuffs();
+            Assert.NotEmpty(buffs);
+            string before = State(player, sent);
+            foreach (var buff in buffs)
+                events.onUnitAddBuff.Invoke(player, buff);
+            Assert.NotEqual(before, State(player, sent));
+            events.onUnitRemoveAllBuff.Invoke(player);
+            Assert.Empty(player.buffComponent.buffList);
+            Assert.Equal(before, State(player, sent));
+        }
     }
 }
